The enemy explosion's lifetime and animation depend on how often it is updated. Each update moves it at most one frame, and any time beyond the 31 ms threshold is thrown away. A slow or uneven frame rate therefore stretches the explosion, and a single long hitch only moves it one frame. Once its time runs out it can also keep calling Die on later updates, and it may draw a frame that is not part of the animation. The explosion should last the same real time at any update rate, end exactly once, and only ever show its own frames.

Right now customUpdate adds the elapsed milliseconds to frameTimer. When the total reaches 500 / 16, which is 31 ms under integer division, it sets the timer back to 0, moves frameX forward by one and calls Die once frameX is greater than 1. Two things make this depend on the update rate. Any time past 31 is lost when the timer goes back to 0. And one update can only step one frame, however much time it reports. So the explosion's real lifetime depends on both the frame rate and how steady it is, even though it is meant to be a fixed flash of two 31 ms frames.

A few examples make this concrete. With steady 16 ms updates the old code reaches 32 on the second update, moves to frame 1 and resets. It reaches 32 again on the fourth update and dies at 64 ms. That is close to the intended 62. With 25 ms updates it reaches 50 on the second update, resets to 0, and dies on the fourth update at 100 ms. That is 38 ms longer than two frames should take, because 19 ms are lost each time. A single 100 ms hitch is worse: the first update only reaches frame 1 and the explosion survives to a second update, so it lives more than 100 ms of game time.

There is a second, smaller problem. The check that calls Die only runs inside the threshold block, but nothing stops it from running again. If the object is still updated after Die, perhaps for the rest of the frame or because the pool recycles it late, frameX goes on to 3, 4 and so on, and Die is called each time another 31 ms gathers. That same runaway frameX also reaches customDraw, which builds its source rectangle as frameX * 34. A draw after the last step would sample x = 68 or beyond on the particle sheet, a frame that is not part of this animation.

The fix I want is a carrying accumulator. Instead of setting frameTimer to 0, I subtract one frame's duration and loop while the timer still holds at least one full frame. Leftover time then counts toward the next frame, and a long update can step through several frames at once. When frameX reaches the frame count, I hold it on the last valid frame, clear the timer, call Die, which sets a finished flag, and leave the loop. The frame stepping is skipped once finished is set, so Die runs exactly once per use.

With the new loop, 16 ms updates still die on the fourth update. The timer goes 16, 32 to frame 1 with 1 left over, then 17, 33 to the end. Steady play at that rate therefore looks the same as before. At 25 ms the timer goes 25, 50 to frame 1 with 19 left, then 44 ends it on the third update at 75 ms. That is the first update at or after the 62 ms mark. The 100 ms hitch now runs both steps inside the first update, 100 then 69 then 38, and the explosion ends right away instead of lingering.

Another option would be to keep the reset to 0 and add a separate total-lifetime counter that calls Die at 62 ms. That fixes the lifetime but leaves the frame choice tied to the update rate, so the two could disagree about which frame is showing. A single accumulator that drives both the frame index and the end of the explosion keeps them consistent. I also considered working out frameX directly from a total elapsed time. That would work too, but the loop stays closest to the shape of the existing code and to how other bullets probably step their animations.

The magic numbers scattered through the file are part of the same job. I am pulling them into private constants: the 31 ms frame duration, still written as 500 / 16 so the value does not change; a frame count of 2; the 34 pixel frame size; the sheet row at y = 100; and the scale of 8. customDraw then builds the same rectangle and the same origin of 17, 17 from those constants. With the frame count in one place, the end-of-animation check and the clamp in the update loop cannot drift apart. Lengthening the animation later would only mean changing that count.

Reset has to clear the new finished flag along with frameX and frameTimer. The barrel spawns explosions through the entity factory, which probably pools and resets them, and a recycled explosion must start its animation fresh. I also set the flag in the Die override. If something other than the animation ends the explosion, a later update then will not step frames or call Die again. The override still passes on to base.Die as before. The damage choice, the size, the collision flags and reflectable all stay as they are, because this work is only about timing and frames. The header comment describes the old reset-to-zero stepping, so I am rewriting its update sentence to match.

Edge cases: an elapsed time of 0 or anything below 31 simply adds to the timer, as before. An update during which the explosion ends still calls base.customUpdate afterward, as the old code did. After that the flag only skips the frame stepping, not the base call. Because frameX is clamped to FRAME_COUNT - 1 when the animation ends, any draw after Die shows frame 1 instead of sampling past the row. I assume the elapsed time is never negative, as the old code did.

A test should pin down three things. First, that an explosion updated at 16 ms steps is still alive after three updates and gone after the fourth. Second, that one 100 ms update ends it. Third, that repeated updates after it ends do not call Die again; an override counting calls in a test subclass would show this if the base allows it. A spawned explosion must still show up among the active entities soon after a barrel bursts. That already holds, because spawning is untouched and its first 62 ms of life are unchanged at normal frame rates.

@@ -1,9 +1,10 @@
 /*
  * A short-lived enemy explosion that deals damage but checks neither tile nor entity collisions
  * and cannot be reflected. Reset picks the damage by difficulty. customUpdate advances one
- * animation frame each time 31 ms have gathered and calls Die once the frame passes 1, so only
- * frames 0 and 1 are ever shown. customDraw draws the current 34x34 frame from the particle sheet
- * at eight times scale around its center.
+ * animation frame for every 31 ms that have gathered, carrying leftover time into the next frame,
+ * and calls Die exactly once when the last of the two frames has run out, so only frames 0 and 1
+ * are ever shown. customDraw draws the current 34x34 frame from the particle sheet at eight times
+ * scale around its center.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,8 +13,18 @@
 {
     public class EB_Explosion : EnemyBullet
     {
+        // Each frame is held for 500 / 16 = 31 ms (integer division).
+        private const int FRAME_DURATION_MS = 500 / 16;
+        // Number of frames in the animation, read left to right from the sheet row.
+        private const int FRAME_COUNT = 2;
+        private const int FRAME_SIZE = 34;
+        private const int SHEET_ROW_Y = 100;
+        private const float DRAW_SCALE = 8;
+
         private int frameX;
         private int frameTimer = 0;
+        // Set once the animation has run out or Die has been called, so Die is never repeated.
+        private bool finished = false;
 
         public EB_Explosion()
             : base()
@@ -36,6 +47,7 @@
         {
             frameX = 0;
             frameTimer = 0;
+            finished = false;
 
             switch (Game1.DifficultyLevel)
             {
@@ -61,18 +73,25 @@
 
         public override void customUpdate(int elapsedTimeMilliseconds)
         {
-            frameTimer += elapsedTimeMilliseconds;
-            // 500 / 16 is integer division, giving 31 ms; the timer goes back to 0, so any
-            // overshoot is dropped.
-            if (frameTimer >= 500 / 16)
+            if (!finished)
             {
-                frameTimer = 0;
-                frameX++;
-                // Frame 2 is never drawn; reaching it ends the explosion after about two 31 ms
-                // steps.
-                if (frameX > 1)
+                // Leftover time carries into the next frame, and a long update can step several
+                // frames at once, so the explosion lasts FRAME_COUNT * FRAME_DURATION_MS (62 ms)
+                // of game time whatever the update rate.
+                frameTimer += elapsedTimeMilliseconds;
+                while (frameTimer >= FRAME_DURATION_MS)
                 {
-                    Die();
+                    frameTimer -= FRAME_DURATION_MS;
+                    frameX++;
+                    if (frameX >= FRAME_COUNT)
+                    {
+                        // Hold the last frame so nothing past the animation is ever drawn, and
+                        // end the explosion exactly once.
+                        frameX = FRAME_COUNT - 1;
+                        frameTimer = 0;
+                        Die();
+                        break;
+                    }
                 }
             }
             base.customUpdate(elapsedTimeMilliseconds);
@@ -80,12 +99,14 @@
 
         public override void customDraw(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(ParticleFactory.particleLibrary, Center, new Rectangle(frameX * 34, 100, 34, 34), Color.White, rotation, new Vector2(17, 17), 8, SpriteEffects.None, 0);
+            Rectangle source = new Rectangle(frameX * FRAME_SIZE, SHEET_ROW_Y, FRAME_SIZE, FRAME_SIZE);
+            spriteBatch.Draw(ParticleFactory.particleLibrary, Center, source, Color.White, rotation, new Vector2(FRAME_SIZE / 2, FRAME_SIZE / 2), DRAW_SCALE, SpriteEffects.None, 0);
             base.customDraw(spriteBatch);
         }
 
         protected override void Die()
         {
+            finished = true;
             base.Die();
         }
     }
